Evaluating the combined pole/zero model is slower than it needs to be. Every evaluation works out the sines, cosines and first-difference terms for every bin of the spectrum again, although they depend only on the spectrum length and not on the poles, the zeros or the captured data. A fit evaluates the model many times on spectra of one size, so most of that work is repeated for nothing. Repeated evaluations at the same length should skip it. The response values must stay as they are, with and without the sinc correction, and spectra of different lengths must still work on one instance.

The cost sits in the loop of Differentiate. For each bin from 1 upwards it advances Arg, takes a cosine and a sine to fill rotater, does a complex division to get the first difference, and, when sincFix is set, takes one more sine for the correction factor. Only after that does it reach the part that depends on v, the poles and zeros. The model is probably evaluated over and over by an optimizer that moves only the poles and zeros, so this is the inner loop that matters.

None of that preparation depends on v, and data enters only as a plain multiplier. Arg comes from Andle, which is 2π divided by Length, and freq comes from Andle, i and Length. For a fixed length the rotation, the first difference and the sinc factor of a bin are therefore constants, computed afresh on each call. That is the whole cause, and it suggests computing them once and keeping them next to polezero and polezeroDefault.

Take a length of 8 with sincFix on. The loop covers bins 1 to 7 and makes three trigonometric calls in each, so 21 per evaluation, every time. With the tables in place the first evaluation makes the same 21 and the next one at that length makes none; it also saves seven complex divisions. In exchange, a single evaluation without sincFix pays a little more, 21 calls where today it makes 14, because the sinc factors are filled in regardless. The second evaluation already recovers that, and one table set serving both settings is simpler than tracking which of them has been prepared.

The values come out as before. For bin 2 of 8, Arg is π/2, the rotation is j to within rounding, and the first difference is 1 + j. A data value of 1 therefore becomes 1 + j, or about 1.111 + 1.111j once the factor (π/4)/sin(π/4) is applied. Bin 4 falls in the folded half, where freq is π/2: the first difference is 2 and the corrected value is about 3.142. The new lines read these same terms from the arrays and multiply them into data[i] in the same order.

I want to keep the arithmetic as it is, not merely close to it. Arg still grows by repeated addition of Andle instead of being computed as i times Andle, since that would shift the last digits of the rotations. For the same reason I store the first difference and the sinc factor separately: folding them into one gain would save a multiplication but change the rounding. Collecting the poles into one denominator per bin would save divisions too, but it carries the same objection and risks overflow or underflow that the present sequence avoids, so the pole and zero loop stays alone.

The length is taken from data on each call, so I can't assume it never changes, and filling the tables in the constructor from blockSize would tie them to a number that Differentiate doesn't use. Instead the tables are rebuilt whenever their length differs from that of the incoming data. Alternating between two lengths on one instance would rebuild each time and so be no better than today, but it stays correct. Entry 0 of each array is never read, because resp[0] is set to zero and the loop starts at 1.

The price is three arrays per instance, two complex and one real, each as long as the spectrum. The instance already carries polezero between calls, so it is probably not shared between threads; that still has to be checked, because a rebuild replaces the arrays in place. DataToResponsePoleZeroSep has a private Differentiate of its own, so it gains nothing here and is not affected either. The opening comment should mention the retained terms, since they are now part of what the instance remembers.

A test should pin the output down through DataToResponse. It should compare a second evaluation on one instance, with different poles and zeros, against a fresh instance given the same inputs. It should do so with sincFix on and off, and in both orders, so that a table prepared under one setting is seen to serve the other. A further case should go from one length to another and back on the same instance, staying within the block size, to show that stale rotations are never used.

@@ -4,7 +4,8 @@
  * the model. DataToResp then moves to the time domain, rotates the first half sample by sample and
  * transforms that half back, normalizing at a chosen bin. In the pole/zero subclass,
  * ProcessWithDefault must run before Differ and Var, because it rebuilds the arrays that both of
- * them read.
+ * them read. That subclass also keeps the per-bin terms that depend only on the spectrum length,
+ * so repeated evaluations at one length do not compute them again.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,11 @@
     {
         private Complex[] polezero;
         private Complex[] polezeroDefault;
+
+        // Per-bin terms for the last spectrum length seen; entry 0 is unused.
+        private Complex[] binRotater;
+        private Complex[] binDiff;
+        private double[] binSinc;
 
         public DataToResponsePoleZeroCombin(int blockSize)
             : base(blockSize)
@@ -188,21 +194,16 @@
         private void Differentiate(Complex[] v, Complex[] data, Complex[] resp, bool sincFix)
         {
             int Length = data.Length;
-            double Arg = 0;
-            // For each bin i ≥ 1, z = e^(j2πi/N), and (z-1)/z is a first difference. With sincFix,
-            // freq is πi/N folded at the middle; N=8 and i=2 give π/4 and a factor of about 1.111.
-            double Andle = 2 * Math.PI / Length;
-            Complex rotater = 0;
+            if (binRotater == null || binRotater.Length != Length)
+                PrepareBins(Length);
+
             resp[0] = 0;
             for (int i = 1; i < Length; i++)
             {
-                Arg += Andle;
-                rotater.re = Math.Cos(Arg);
-                rotater.im = Math.Sin(Arg);
-                double freq = i < Length / 2 ? i * Andle / 2 : (Length - i) * Andle / 2;
-                resp[i] = data[i] * ((rotater - 1) / rotater);
+                Complex rotater = binRotater[i];
+                resp[i] = data[i] * binDiff[i];
                 if (sincFix)
-                    resp[i] *= freq / Math.Sin(freq);
+                    resp[i] *= binSinc[i];
                 //POLES and ZEROS
                 for (int j = 0; j < v.Length; j++)
                 {
@@ -236,6 +237,27 @@
             return var;
         }
 
+        private void PrepareBins(int length)
+        {
+            binRotater = new Complex[length];
+            binDiff = new Complex[length];
+            binSinc = new double[length];
+
+            // For each bin i ≥ 1, z = e^(j2πi/N), and (z-1)/z is a first difference. For sincFix,
+            // freq is πi/N folded at the middle; N=8 and i=2 give π/4 and a factor of about 1.111.
+            double Arg = 0;
+            double Andle = 2 * Math.PI / length;
+            for (int i = 1; i < length; i++)
+            {
+                Arg += Andle;
+                Complex rotater = new Complex(Math.Cos(Arg), Math.Sin(Arg));
+                double freq = i < length / 2 ? i * Andle / 2 : (length - i) * Andle / 2;
+                binRotater[i] = rotater;
+                binDiff[i] = (rotater - 1) / rotater;
+                binSinc[i] = freq / Math.Sin(freq);
+            }
+        }
+
         private Complex[] Comebine(PoleZeroData data)
         {
             if (data != null)
